The lobby music dips under incoming voice messages, but the dip does not survive interruption. When the voices stop, or start again, while the music is still fading, the volume jumps audibly instead of turning round from where it is. If the player turns off receiving voice chat or leaves the lobby while the music is lowered, it stays quiet until a later visit to the lobby with receiving on. Fades should always continue from the current level, and lowered music should always return to normal in those two cases. An uninterrupted fade should sound as it does now.

The fade in Update is driven by one countdown, bgmChangeTimer, which both directions share. The falling branch computes a volume from the normal level and the timer, and the rising branch computes one from the lowered level and the same timer. The timer only goes back to 1 when the volume is already at the target of whichever branch runs. That works when each fade finishes before the other begins, and only then.

The cause of the jump is that the timer means opposite things in the two branches. Near 0 it stands for almost lowered while falling and for almost normal while rising. If the voices stop midway, the rising branch picks up the timer where the falling one left it and reads it on its own curve. Nothing looks at the volume the music has at that moment, except to decide whether a fade is needed at all.

With bg_music_value at 1, the normal level is 0.8 and the lowered one 0.56. Suppose the falling fade has the timer at 0.1, so the volume is about 0.563, and the voices then stop. On the next frame of 0.02 s, the rising branch takes the timer to 0.08 and sets about 0.798. Nearly the whole rise happens in one frame, which is the opposite of an ease.

An early interruption goes wrong the other way. With the timer at 0.9, the falling fade has only reached about 0.762. The rising branch moves the timer to 0.88 and sets about 0.605, so the music dips sharply just when it should be recovering. There is also a narrow case at the very end: if the falling fade has just run its timer to zero or below and the voices stop before it is reset, the rising branch goes straight to the normal level.

The second problem is the two early returns. Outside the lobby Update returns at once, and with receiving off it returns before the fade. The comments there say so openly. Either way, music that was lowered a moment ago stays at 0.56 instead of 0.8, and nothing in this fade code raises it until the player is in the lobby with receiving on.

I want one routine for both directions, FadeBgm, told only whether the music should be down. It works out the target from the live setting, reads the current volume, and does nothing if the music is already at or past the target. Otherwise, when no fade is running or the direction has changed, it records the current volume as the starting point and gives the fade a fresh second. From there it interpolates between that start and the target, using the same cosine.

Keeping the cosine means an undisturbed fade does not change. Falling from 0.8 to 0.56, the interpolation at half a second left is 0.8 minus 0.24 times cos(π/4), about 0.63, which is what the present formula gives. Rising, the same point is about 0.73 in both. In the first interrupted example, the fade now begins at 0.563 and the first 0.02 s frame sets about 0.570. In the second it begins at 0.762 and sets about 0.764.

A smaller repair would be to convert the timer on each reversal so that the other curve yields the same volume. It needs an inverse cosine, and it still assumes that the volume was last written by this fade. Moving the volume by a fixed step per frame would be simpler still, but would replace the ease with a straight line. Starting from the measured volume keeps the shape and assumes less. The cost is that a short reversal also takes a full second, which I accept because it is only gentler.

For the early returns I need to know whether this manager owes the music a rise. I do not want it to touch the volume outside the lobby in general, since other screens probably set their own level. So isBgmLowered becomes true when a falling fade moves the music and false once the music is back to normal or the rising fade has run its time. Both early returns call the fade only while it is true. A player who never heard a voice message sees no new volume changes there.

This also bounds the restoration. If something else holds the volume down outside the lobby, the rising fade stops claiming it after one second instead of fighting forever. And since the flag can only be true after the lobby code has already used ddSystem.audioMgr, the new calls do not reach for it during early startup. I still have to check that the audio manager survives the scene change out of the lobby; it probably does, because the reference is kept and used on later visits.

The setting can change during a fade. The present code recomputes its levels from bg_music_value every frame, so I keep the target live too. The recorded start is fixed, though, and if the player halves the setting during a falling fade, interpolating from the old start could push the music back up. I therefore never let a falling step rise above the current volume, or a rising step drop below it. At a setting of 0 both levels are 0 and silent music is left alone.

Rounding deserves a word, because the level is divided by 0.8 before it goes to SetBgMusicVolume and is presumably scaled back inside. The value read back may differ from the target in the last digit. With a strict comparison the code would keep starting tiny fades to a level it already has. Mathf.Approximately settles that, and it has no audible effect. The present rule that music below normal in the lobby is raised when nobody is speaking stays, because the rising direction still runs there.

The timer's comment is no longer true, since it now holds the seconds left and rests at 0, and the existing bgmChangeVolumeInterval constant finally gives its length. The class header and the comments at both early returns need the same correction. Other parts of the program start and stop recording through this manager and subscribe to its callbacks; those members keep their signatures, so nothing changes for them.

A test should pin the reversal first: with the setting at 1, interrupt a falling fade at several points and check that no single frame moves the volume by more than the ease allows, in either direction. Next, lower the music fully, turn receiving off, and expect 0.8 after a second; then do the same by leaving the lobby. It should also confirm that outside the lobby, with no earlier dip, the volume is never written, and that a complete undisturbed fade still passes through about 0.63 at its midpoint.

@@ -4,7 +4,8 @@
  * every 0.3 s and sends it through NetworkMgr.gameLobbyCtrl. Incoming messages arrive via
  * NetworkGameLobbyCtrl.OnChatMsgReceived, lose their trailing volume byte, are decompressed and
  * are played on an AudioSource of this object. While any such source plays, the background music
- * eases down over one second and eases back up once they all stop.
+ * eases down over one second. It eases back up once they all stop, receiving is turned off or the
+ * lobby is left.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,18 @@
 		private const float bgmChangeVolumeInterval = 1f;
 
 		/// <summary>
-		/// Counts down from 1 during a music fade, and is reset to 1 whenever the volume is already
-		/// at the fade's target.
-		/// </summary>
-		private float bgmChangeTimer = 1f;
+		/// Seconds left of the running music fade, or 0 when no fade is running.
+		/// </summary>
+		private float bgmChangeTimer;
+
+		private float bgmFadeStartVolume;
+
+		private bool isBgmFadingDown;
+
+		/// <summary>
+		/// True from the start of a fade down until the music has been brought back up.
+		/// </summary>
+		private bool isBgmLowered;
 
 		public Action OnRecordMic;
 
@@ -62,9 +71,14 @@
 
 		private void Update()
 		{
-			// Outside the lobby, nothing runs: no key toggle, no sending and no music fading.
+			// Outside the lobby, there is no key toggle and no sending. Only music that is still
+			// lowered from the lobby is brought back up.
 			if (!NetworkMgr.gameLobbyCtrl.IsInLobby)
 			{
+				if (isBgmLowered)
+				{
+					FadeBgm(false);
+				}
 				return;
 			}
 			if (ddSystem.inputCtrl != null && ddSystem.inputCtrl.GetKeyDown(InputController.KeyType.Voice_Chat, 0))
@@ -91,9 +105,13 @@
 					}
 				}
 			}
-			// With receiving off, the music is left at whatever level it last had.
+			// With receiving off, lowered music is brought back up and otherwise left alone.
 			if (!GameSettingMgr.singleton.isReceiveVoiceChat)
 			{
+				if (isBgmLowered)
+				{
+					FadeBgm(false);
+				}
 				return;
 			}
 			AudioSource[] components = GetComponents<AudioSource>();
@@ -107,63 +125,7 @@
 					break;
 				}
 			}
-			if (flag2)
-			{
-				// Example with bg_music_value 1: the normal level is 0.8 and the target is 0.56.
-				// The code passes values divided by 0.8 to SetBgMusicVolume, so the fully lowered
-				// setting is 0.7.
-				float num = GameSettingMgr.singleton.bg_music_value * 0.8f;
-				float num2 = num * 0.7f;
-				if (ddSystem.audioMgr.GetBgmVolume() > num2)
-				{
-					bgmChangeTimer -= Time.deltaTime;
-					if (bgmChangeTimer > 0f)
-					{
-						// Eases from num at timer 1 to num2 at timer 0. With num 0.8, a timer of
-						// 0.5 gives 0.8 − 0.3·cos(π/4)·0.8 ≈ 0.63.
-						float num3 = num - 0.3f * Mathf.Cos(bgmChangeTimer / 1f * ((float)Math.PI / 2f)) * num;
-						if (num3 < num2)
-						{
-							num3 = num2;
-						}
-						ddSystem.audioMgr.SetBgMusicVolume(num3 / 0.8f);
-					}
-					else
-					{
-						ddSystem.audioMgr.SetBgMusicVolume(num2 / 0.8f);
-					}
-				}
-				else
-				{
-					bgmChangeTimer = 1f;
-				}
-				return;
-			}
-			float num4 = GameSettingMgr.singleton.bg_music_value * 0.8f;
-			float num5 = num4 * 0.7f;
-			if (ddSystem.audioMgr.GetBgmVolume() < num4)
-			{
-				if (bgmChangeTimer > 0f)
-				{
-					bgmChangeTimer -= Time.deltaTime;
-					// Mirrors the fade-down: the value is num5 at timer 1 and num5 + 0.3·num4 =
-					// num4 at timer 0, clamped so it never exceeds num4.
-					float num6 = num5 + 0.3f * Mathf.Cos(bgmChangeTimer / 1f * ((float)Math.PI / 2f)) * num4;
-					if (num6 > num4)
-					{
-						num6 = num4;
-					}
-					ddSystem.audioMgr.SetBgMusicVolume(num6 / 0.8f);
-				}
-				else
-				{
-					ddSystem.audioMgr.SetBgMusicVolume(num4 / 0.8f);
-				}
-			}
-			else
-			{
-				bgmChangeTimer = 1f;
-			}
+			FadeBgm(flag2);
 		}
 
 		/// <summary>
@@ -210,6 +172,35 @@
 			Debug.LogWarning("StopVoiceRecord");
 			isVoiceRecording = false;
 			NetworkMgr.gameLobbyCtrl.StopVoiceRecord();
+		}
+
+		/// <summary>
+		/// Moves the music one frame towards its lowered or its normal level. With bg_music_value 1
+		/// these are 0.56 and 0.8. Each fade starts from the volume the music has at that moment.
+		/// </summary>
+		private void FadeBgm(bool down)
+		{
+			float normal = GameSettingMgr.singleton.bg_music_value * 0.8f;
+			float target = down ? normal * 0.7f : normal;
+			float current = ddSystem.audioMgr.GetBgmVolume();
+			if (Mathf.Approximately(current, target) || (down ? current < target : current > target))
+			{
+				bgmChangeTimer = 0f;
+				isBgmLowered = isBgmLowered && down;
+				return;
+			}
+			if (bgmChangeTimer <= 0f || isBgmFadingDown != down)
+			{
+				bgmChangeTimer = bgmChangeVolumeInterval;
+				bgmFadeStartVolume = current;
+				isBgmFadingDown = down;
+			}
+			bgmChangeTimer = Mathf.Max(0f, bgmChangeTimer - Time.deltaTime);
+			float volume = Mathf.Lerp(bgmFadeStartVolume, target, Mathf.Cos(bgmChangeTimer / bgmChangeVolumeInterval * ((float)Math.PI / 2f)));
+			// The setting may change during a fade, so a step never moves away from the target.
+			volume = down ? Mathf.Min(volume, current) : Mathf.Max(volume, current);
+			ddSystem.audioMgr.SetBgMusicVolume(volume / 0.8f);
+			isBgmLowered = down || (isBgmLowered && bgmChangeTimer > 0f);
 		}
 
 		private void OnChatMsgReceived(byte[] voice_data, string sender_id)
